The logon dialog gives no help in getting the password right. Every character appears as an asterisk, so someone who mistypes, or types with Caps Lock on, finds out only after pressing OK, when the credentials are already in use. Let the user reveal what they have typed by choice, with masking still the default each time the dialog opens, and warn them when Caps Lock is on while they are in the password box. The dialog may grow taller for this. Both new texts should be translatable, but stay readable where no translation exists yet.

The password box is created with PasswordChar set to an asterisk, and nothing in the dialog ever changes that. The user sees how many characters there are and nothing else. The only things to reach after the box are OK and Cancel, so the first chance to notice a typing mistake comes after the dialog has closed.

That matters because of what happens next. KeySelectorForm hands the username and password from this dialog straight to ImpersonateUser. A wrong letter therefore probably surfaces as a failed logon some distance from the box where it was typed, and the person has to open the dialog again and retype everything blind.

Two aids cover the ordinary causes. A check box that reveals the text lets the user proofread it, which helps with any kind of slip. A Caps Lock notice catches the one mistake that spoils nearly every letter at once, and it does so without putting the password on screen. I want both, because someone with a colleague at their shoulder will not tick the box, and the notice is then all they have.

For the reveal I switch PasswordChar between the mask and the null character, which is how a TextBox is told not to mask. Swapping in a second, unmasked box would mean copying text back and forth and deciding which of the two is current. Changing the property leaves one box holding one value, so whatever reads the password gets the same string whether it is masked or not. The asterisk is now needed in two places, so it becomes the constant PasswordMask.

Take a user who means to type Secret1 with Caps Lock on. The box receives sECRET1. Today it displays seven asterisks, exactly what the correct password would display, and OK accepts it. With the change, the text "Caps Lock is on" stands below the box while it has the focus, and ticking "Show password" sets PasswordChar to the null character so that sECRET1 can be read. Unticking brings the seven asterisks back.

The timing of the notice needs some care. Checking when the box gets the focus covers tabbing or clicking into it, and also returning from another window where the key may have been pressed meanwhile. I use GotFocus rather than Enter because Enter is about moving between controls inside the form and is not a dependable signal when the whole window is reactivated. Checking again on KeyUp covers the key being pressed while the user is already in the box.

KeyUp reacts to every key and not only to Caps Lock itself. That is deliberate: some keyboard settings turn the lock off with Shift, and asking Control.IsKeyLocked for the actual state is simpler than reasoning about which key was released. One handler serves both events, since a method taking EventArgs is also accepted where KeyEventArgs are supplied. LostFocus simply hides the label, so the warning never lingers while the user is on a button or in another window.

Masking has to be the state in which the dialog opens. A new instance gets that from the unticked check box and the mask set at construction. A form shown with ShowDialog can be shown a second time, though, and its controls keep their state. Clearing the tick in OnFormClosed runs the same CheckedChanged handler and puts the mask back, so a caller that reuses an instance does not reopen it with the password in the clear. The text in the box is left alone there, because callers read it after the dialog closes.

Localisation is the awkward part. The existing captions are assigned directly from GetString, which yields null for a key that has no entry, and a control given null ends up with empty text. The resource files probably have no entries for Show_Password and Caps_Lock_On yet. Following the same pattern would give a check box with no caption and a warning nobody can see. For these two I fall back to the text the control already has. With a resource set lacking both keys the user reads "Show password" and "Caps Lock is on" in English, and once translations are added they are picked up by themselves. The older captions keep their direct assignment.

The layout needs room. The password box starts at 38 and is 20 high, and the buttons sit directly below it at 64. The check box takes that row, and the notice gets the next one at 84. The buttons move down by 40 to 104, and the client height goes from 99 to 139, which keeps the 12 pixels beneath the buttons as they are now. I keep the notice's row reserved even while it is hidden, because a dialog that resizes when a key is pressed would shift the buttons under the mouse.

Keyboard order works out neatly. The password box has tab index 1 and the OK button has 3, so the check box can take 2 without renumbering anything. Users who tab from the password to OK do meet one extra stop, which I think is fair for a control that belongs to the password. Pressing Enter in either place still goes to the form's AcceptButton.

Nothing changes for callers in how the dialog is built or read. The constructor still takes no arguments, LocalizeText keeps its signature and its null check, and both buttons keep their dialog results. What people will notice is the taller window, the extra tab stop and the two new texts.

A test should pin down that a fresh dialog has the mask in place, that ticking the box clears PasswordChar without altering the text, and that unticking restores the asterisk. It should also close a dialog with the box ticked and find it masked again, and localise against resources without the two new keys to confirm that the built-in texts survive. The Caps Lock notice depends on real keyboard state and focus, so I would check that by hand, including switching to another window, toggling the key there and coming back.

@@ -1,7 +1,9 @@
 /*
  * Collects a username and a masked password in a fixed-size dialog whose OK and Cancel buttons
  * close it with matching results; callers read both fields afterwards. LocalizeText replaces the
- * title, labels and button captions from a resource manager and does nothing when given null.
+ * title, labels and captions from a resource manager and does nothing when given null. A check box
+ * reveals the password while it is ticked, and a notice appears when Caps Lock is on while the
+ * password box has the focus.
  */
 using System.Resources;
 using System.Runtime;
@@ -26,6 +28,12 @@
 
 		private Label passwordLabel;
 
+		private CheckBox showPasswordCheckBox;
+
+		private Label capsLockLabel;
+
+		private const char PasswordMask = '*';
+
 		[SpecialName]
 		public String GetUsername()
 		{
@@ -49,12 +57,40 @@
 				passwordLabel.Text = strLoc.GetString("Password");
 				okButton.Text = strLoc.GetString("OK");
 				cancelButton.Text = strLoc.GetString("Cancel");
+				// Unlike the texts above, these two keep their built-in wording when the key is
+				// missing.
+				showPasswordCheckBox.Text = strLoc.GetString("Show_Password") ?? showPasswordCheckBox.Text;
+				capsLockLabel.Text = strLoc.GetString("Caps_Lock_On") ?? capsLockLabel.Text;
 			}
 		}
 
 		public UserChangeDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// An instance that is shown again starts with the password masked.
+			showPasswordCheckBox.Checked = false;
+			base.OnFormClosed(e);
+		}
+
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character turns masking off; the text itself is not touched.
+			passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : PasswordMask;
+		}
+
+		// Handles both GotFocus and KeyUp, so the notice is right on arrival and after every key.
+		private void PasswordTextBox_CheckCapsLock(object sender, EventArgs e)
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void PasswordTextBox_LostFocus(object sender, EventArgs e)
+		{
+			capsLockLabel.Visible = false;
 		}
 
 		private void InitializeComponent()
@@ -65,6 +101,8 @@
 			passwordTextBox = new TextBox();
 			okButton = new Button();
 			cancelButton = new Button();
+			showPasswordCheckBox = new CheckBox();
+			capsLockLabel = new Label();
 			SuspendLayout();
 			usernameLabel.AutoSize = true;
 			usernameLabel.Location = new Point(12, 15);
@@ -86,26 +124,45 @@
 			passwordTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			passwordTextBox.Location = new Point(76, 38);
 			passwordTextBox.Name = "R";
-			passwordTextBox.PasswordChar = '*';
+			passwordTextBox.PasswordChar = PasswordMask;
 			passwordTextBox.Size = new Size(226, 20);
 			passwordTextBox.TabIndex = 1;
+			passwordTextBox.GotFocus += PasswordTextBox_CheckCapsLock;
+			passwordTextBox.KeyUp += PasswordTextBox_CheckCapsLock;
+			passwordTextBox.LostFocus += PasswordTextBox_LostFocus;
+			showPasswordCheckBox.AutoSize = true;
+			showPasswordCheckBox.Location = new Point(76, 64);
+			showPasswordCheckBox.Name = "showPasswordCheckBox";
+			showPasswordCheckBox.Size = new Size(102, 17);
+			showPasswordCheckBox.TabIndex = 2;
+			showPasswordCheckBox.Text = "Show password";
+			showPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
+			capsLockLabel.AutoSize = true;
+			capsLockLabel.Location = new Point(76, 84);
+			capsLockLabel.Name = "capsLockLabel";
+			capsLockLabel.Size = new Size(84, 13);
+			capsLockLabel.TabIndex = 5;
+			capsLockLabel.Text = "Caps Lock is on";
+			capsLockLabel.Visible = false;
 			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(146, 64);
+			okButton.Location = new Point(146, 104);
 			okButton.Name = "L";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 3;
 			okButton.Text = "OK";
 			cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(227, 64);
+			cancelButton.Location = new Point(227, 104);
 			cancelButton.Name = "u";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 4;
 			cancelButton.Text = "Cancel";
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(314, 99);
+			ClientSize = new Size(314, 139);
+			Controls.Add(capsLockLabel);
+			Controls.Add(showPasswordCheckBox);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			Controls.Add(passwordTextBox);
